The fields form changes a translation memory's sent-field settings in place, but leaves no record of it. Headers and sent flags can be thrown away when the stored count no longer matches, replaced by an import, reordered, retyped or toggled, and the trace output stays silent. The one thing it does report, a failed click, is a bare exception, even when the click simply missed every cell.

Each such change should be traceable to its memory, with enough detail to tell what was there before. A missed click should give a short message, not an exception. What the form does must otherwise stay the same.

The form works directly on the sent-fields object of the selected memory, so each action by the user takes effect at once. That makes it hard to explain afterwards why a header is different or a field is no longer sent. The class already writes to Trace, but only in the catch of the mouse click handler. None of the places that actually alter the settings says anything.

The worst of them is the rebuild in SetData. When `_SentFields.GetFieldCount()` differs from `tm.Fields.Count`, the code calls `ClearFieldValues()` and goes through the memory's fields again. Whatever headers and flags were held are gone at that point, without the user having asked for it. If someone wonders where the settings went, this is the first place I would look, and today it gives me nothing to look at.

Take a memory called Main that holds one stored entry, ID A with header Client and the sent flag on, while the memory now has two fields. Under the present lines the counts 1 and 2 differ, the entry is cleared and the trace output is empty. Under the new lines the same situation first writes `FieldsSubForm [Main]: 1 stored sent fields do not match 2 memory fields, rebuilding; discarded: A='Client' (sent)`. The settings are still discarded, but they can be read back and typed in again.

The same branch also runs when nothing is stored yet, with a count of 0 against, say, 2 fields. That is an ordinary first visit and not a loss, so I give it its own wording. If both cases shared a message, the harmless one would probably drown out the one that matters. When the counts agree the branch is not entered and nothing is written.

The import handler needs care about when the old state is read. It clones `_SentFields` and then loops over the clone. I don't want to assume how deep that clone goes: if it shares its values with the original, a description taken after the loop would show the imported headers as the old ones. So I describe both sides straight after the clone, before anything is modified.

That also settles whether to write one line or two. A single line with the replaced settings and the source settings says what was lost and what is being taken over. It comes before the work starts, so if the copying fails halfway, the last line in the output still names the source and both sets of values. A line written only at the end would be missing in exactly that case.

For a move I keep the old index in a local before it is recalculated, and report both positions together with the resulting order. The ID in the message comes from the row's text, while the order comes from `_SentFields`. The row and the entry are moved separately, by `MoveUpDown` and by the Remove and Insert on the list, so having both in one line would reveal the two getting out of step. Moving the row for B from index 1 to 0 gives a line saying so, followed by the entries as they now stand.

The header edit has a subtle case. The handler stores the text box content, or the field ID if the text is empty, whenever `_SelectedItem` is set, and it does so whether or not the user typed anything. Tracing every leave would be noise, so I remember the previous header and write only when the stored value really differs. Client left as Client is silent, Client changed to Customer is reported with both texts.

The comparison is on the stored header and not on what the cell showed. If the stored header is empty and the ID ends up being written, that is a change to the saved settings even though it may look like none to the user, and the trace shows it as going from an empty text to the ID. I want that visible, because it is the sort of silent change this work is about. Comparing strings with `!=` also copes with a null header.

In the click handler there are two things to do. The toggle gets a line with the field ID and its new state. And the miss gets separated from real failures: at present `subItem.Name` is evaluated on whatever HitTest returns, so a null sub-item throws, lands in the catch and is dumped with a stack trace. For a click at 5,200 below the last row, should the handler run for it, the new lines write `click at 5,200 hit no cell, nothing toggled` and return. The old path skipped the Invalidate as well in that case, because the exception jumped over it, so only the trace text differs.

The catch stays, since other things can still go wrong there, and it still writes the whole exception. It now adds the click position in front, which helps tie the failure to a place in the list. The summary comment above the handler says that a click hitting no row or cell ends in the catch, and that stops being true for a missing cell, so it has to be reworded along with the code.

All lines should name the memory, otherwise the output is useless once several memories have been visited. I considered reading the selected item of the memory combo box, but SetData is public and takes an index of its own, so the combo can disagree with what is loaded. Keeping the name in an extra field would mean one more thing to update in each branch that assigns `_SentFields`. Looking for the memory whose SentFields is the very object being edited cannot go stale, and the cost of a short loop per user action is negligible. If no memory matches, the line says unknown instead of failing.

I stay with System.Diagnostics.Trace because it is what the class uses and whoever attaches a listener already gets the click failures that way. A separate logging class would need wiring that nothing here suggests. Headers and IDs do appear in the output, which is needed for recovering them; where it goes depends on the listeners configured. TMSetupForm creates the form with its parameterless constructor, and that keeps working as it is.

A test could attach a listener to Trace and drive SetData with a stored count of 1 against 2 fields, checking that the discarded header and flag appear, then with 0 stored to check the other wording, and with equal counts to check silence. An import check should assert that the replaced values in the message are the ones from before the click, which pins down the ordering against the clone. For the header it is worth pinning that leaving the box without a stored change writes nothing.

@@ -91,6 +91,19 @@
             // lost.
             if (_SentFields.GetFieldCount() != tm.Fields.Count)
             {
+                // On a first visit nothing is stored yet; only a real mismatch costs settings, so
+                // the two cases are worded differently and the old values are traced before they go.
+                if (_SentFields.GetFieldCount() == 0)
+                {
+                    TraceSentFields(string.Format("no sent fields stored yet, creating {0} from the memory fields",
+                        tm.Fields.Count));
+                }
+                else
+                {
+                    TraceSentFields(string.Format("{0} stored sent fields do not match {1} memory fields, rebuilding; discarded: {2}",
+                        _SentFields.GetFieldCount(), tm.Fields.Count, DescribeSentFields(_SentFields)));
+                }
+
                 _SentFields.ClearFieldValues();
                 ISentFieldsFieldValue sentFieldValue;
 
@@ -152,7 +165,49 @@
 
         #endregion Public Methods
 
-        #region Private Methods (15)
+        #region Private Methods (18)
+
+        /// <summary>
+        /// Writes one line to the trace output, prefixed with the form and the memory whose sent
+        /// fields are being edited.
+        /// </summary>
+        private void TraceSentFields(string message)
+        {
+            Trace.WriteLine(string.Format("FieldsSubForm [{0}]: {1}", GetEditedMemoryName(), message));
+        }
+        /// <summary>
+        /// Finds the memory that owns _SentFields. The combo box is not asked, because SetData can
+        /// be called with an index other than the one selected there.
+        /// </summary>
+        private string GetEditedMemoryName()
+        {
+            for (int i = 0; i < _TranslationMemories.GetTranslationMemoryCount(); i++)
+            {
+                ISetupTranslationMemory tm = _TranslationMemories.GetTranslationMemory(i);
+
+                if (tm != null && object.ReferenceEquals(tm.SentFields, _SentFields))
+                {
+                    return tm.Name;
+                }
+            }
+
+            return "unknown";
+        }
+        /// <summary>
+        /// Lists the fields in their stored order, for example "A='Client' (sent), B='' (not sent)".
+        /// </summary>
+        private static string DescribeSentFields(ISentFields sentFields)
+        {
+            List<string> parts = new List<string>();
+
+            for (int i = 0; i < sentFields.GetFieldCount(); i++)
+            {
+                ISentFieldsFieldValue sentField = sentFields.GetFieldValue(i);
+                parts.Add(string.Format("{0}='{1}' ({2})", sentField.ID, sentField.Header, sentField.Sent ? "sent" : "not sent"));
+            }
+
+            return string.Join(", ", parts.ToArray());
+        }
 
         private void SetTMCombobox()
         {
@@ -231,6 +286,11 @@
         {
             SentFields loadedSentFields = _SentFieldsRefferenceList[toolStripImportSettingsComboBox.SelectedIndex];
             SentFields sentFields = (SentFields)(_SentFields.Clone());
+
+            // Traced before anything is copied, so the replaced settings are still the old ones
+            // and a failure halfway leaves the source on record.
+            TraceSentFields(string.Format("importing settings from '{0}'; replaced: {1}; source: {2}",
+                toolStripImportSettingsComboBox.SelectedItem, DescribeSentFields(_SentFields), DescribeSentFields(loadedSentFields)));
             
             for (int i = 0; i < sentFields.GetFieldCount(); i++)
             {
@@ -276,7 +336,13 @@
 
             _SentFields.MoveUpDown(index, up);
 
+            int oldIndex = index;
             index = up ? index - 1 : index + 1;
+
+            // The ID comes from the row and the order from _SentFields, so a line also shows
+            // whether the two still agree.
+            TraceSentFields(string.Format("moved row '{0}' from index {1} to {2}; order is now: {3}",
+                _SelectedItem.Text, oldIndex, index, DescribeSentFields(_SentFields)));
 
             listViewFields.Items.Remove(_SelectedItem);
             listViewFields.Items.Insert(index, _SelectedItem);
@@ -360,7 +426,16 @@
             {
                 _SelectedItem.SubItems[1].Text = textBoxStrValue.Text; 
                 ISentFieldsFieldValue sentField = _SentFields.GetFieldValue(_SelectedItem.Index);
+                string oldHeader = sentField.Header;
                 _SelectedItem.SubItems[1].Text = sentField.Header = string.IsNullOrEmpty(textBoxStrValue.Text) ? sentField.ID : textBoxStrValue.Text;
+
+                // Leaving the box without a stored change is not worth a line.
+                if (oldHeader != sentField.Header)
+                {
+                    TraceSentFields(string.Format("header of field '{0}' changed from '{1}' to '{2}'",
+                        sentField.ID, oldHeader, sentField.Header));
+                }
+
                 listViewFields.Invalidate();
             }
 
@@ -396,8 +471,9 @@
             e.DrawDefault = true;
         }
         /// <summary>
-        /// A left click on the sent cell flips that field's sent flag. A click that hits no row or
-        /// cell ends in the catch, which only writes the exception to the trace output.
+        /// A left click on the sent cell flips that field's sent flag. A click that hits no cell
+        /// only leaves a short trace line; any other failure ends in the catch, which writes the
+        /// click position and the exception to the trace output.
         /// </summary>
         private void listViewFields_MouseClick(object sender, MouseEventArgs e)
         {
@@ -410,16 +486,24 @@
 
                 _SelectedItem = listViewFields.GetItemAt(e.X, e.Y);
                 ListViewItem.ListViewSubItem subItem = listViewFields.HitTest(e.X, e.Y).SubItem;
+                if (subItem == null)
+                {
+                    TraceSentFields(string.Format("click at {0},{1} hit no cell, nothing toggled", e.X, e.Y));
+                    return;
+                }
+
                 if (subItem.Name.Equals("columnSent"))
                 {
-                    _SentFields.GetFieldValue(_SelectedItem.Index).Sent = !_SentFields.GetFieldValue(_SelectedItem.Index).Sent;
+                    ISentFieldsFieldValue sentField = _SentFields.GetFieldValue(_SelectedItem.Index);
+                    sentField.Sent = !sentField.Sent;
+                    TraceSentFields(string.Format("field '{0}' is now {1}", sentField.ID, sentField.Sent ? "sent" : "not sent"));
                 }
 
                 listViewFields.Invalidate();
             }
             catch (Exception ex)
             {
-                Trace.WriteLine(ex.ToString());
+                TraceSentFields(string.Format("click at {0},{1} failed: {2}", e.X, e.Y, ex));
             }
         }
         #endregion Private Methods
